Revive always brings back the player character that was killed first. When several are down, a level or power designer has no say in this, and a power meant to undo the latest loss cannot be built with it. Let the designer choose, per Revive power, whether the first or the most recently killed player character returns. Powers that are already set up must keep reviving the first one without anyone touching them. When the power counts as ready, and when it reports that there is no target, must not change with the choice.

Revive decides whom to bring back by walking `charactersKilled` from index 0 upward and stopping at the first entry that is a `PlayerStateControl`. That rule is written out by hand in activation, and the same walk appears in `IsReady` and again in `GetReadyStatus`. The only thing a designer can set here is `activateFX`, so the order of revival is fixed in code. With a single fallen player nobody can tell, but with two or more the choice of who returns is a real design decision, and at present it is made by the direction of a loop.

The list seems to hold characters in the order they fall, since the header already calls the first matching entry the first killed player character. I rely on the same reading: if the front is the earliest loss, the back is the latest one. The code that fills the list is elsewhere, so it is worth checking that it appends and never inserts at the front. If that holds, no timestamp or extra bookkeeping is needed, and the new choice is just a matter of which end the search starts from.

I express the option as a small enum, `ReviveOrder`, with `FirstKilled` and `LastKilled`, and a public field `reviveOrder` next to `activateFX`. A bool such as "revive last" would do the same job in fewer lines, but in the inspector a named order says what happens in both positions, and a further rule could be appended later without turning one flag into two. The tooltip says that the setting only matters when several players are down.

The default has to be `FirstKilled`. Powers that were saved before the field existed have no value for it, and Unity leaves the field initializer in place in that case. I also put `FirstKilled` first in the enum, so its numeric value is zero and a zeroed field means the same thing. Either way an existing power keeps its present behaviour with no one opening it.

The search itself goes into one private method, `FindReviveTargetIndex`, which all three places use. I could change only the loop in activation, because whether any player is down does not depend on the direction of the search. But the comment in `IsReady` promises that all three scan in order and use the first entry, and that would become false. Three copies of a rule, one of which now obeys a setting, is an arrangement that drifts apart at the next change. With a single search, the two readiness answers and the activation rest on the same result.

I return an index, with -1 for nothing found, and not the character itself. The reason is Unity's treatment of null: comparing a destroyed object with null gives true, whereas the `is` test used today still accepts it. If the helper returned a `PlayerStateControl` and readiness compared it with null, an entry whose object had been destroyed would quietly change from ready to not ready. Testing the index against zero keeps the type test as the only criterion for readiness, exactly as now. Activation still does its own `reviveTarget!=null` check after the lookup, so that side is also the same.

Take a list with four entries: player A, an enemy, player B, another enemy. Today the loop in activation matches at index 0 and A is revived, whatever the designer would like. With `FirstKilled` the new search visits 0 first, matches at once and returns 0, so A comes back as before. With `LastKilled` it visits 3, which is an enemy and is skipped, then 2, which is B, and returns 2. `IsReady` is true in both settings provided the base check passes, and `GetReadyStatus` gives `Ready`.

Now take a list that holds only two enemies, or an empty one. The present loops finish without a match, so `IsReady` falls through to false and the status becomes `NoTarget`. The new search returns -1 from either end, `IsReady` returns the false comparison, and the status expression picks `NoTarget`. Activation leaves `reviveTarget` null and takes the path it takes now. For the empty list the count is zero, so the loop body never runs and the computed index is never used.

The search can run forwards or backwards with one loop: it counts steps upward and maps each step to an index, `count - 1 - i` from the end and `i` from the front. I prefer that to two separate loops, because the type test then stands only once and cannot differ between the two orders.

One point about timing matters. According to the header, activation waits a second between choosing the target and removing the entry, and the list could change during that time. An index kept across the wait could then point at someone else. So I turn the index into a `PlayerStateControl` reference immediately and do not use the number again. This also means that a player who falls during the wait does not displace the one already chosen under `LastKilled`, which seems the right behaviour to me.

The comments need the same care as the code. The header says that the first killed player is brought back and that activation takes the first such entry, and neither holds for every setting any more. I reword both statements around `reviveOrder` and name the default there. The comment in `IsReady` now explains why the search is shared.

A test should pin the mixed list above in both settings, expecting A and then B, with a trailing enemy so that simply taking the last element would fail. It should also check that a power with the setting untouched picks A, that a single fallen player is chosen in either order, and that a list without players gives `NoTarget` and a false `IsReady` in both. Reviving twice in a row under `LastKilled` is a useful extra case: B should return first and A second.

@@ -1,7 +1,8 @@
 /*
- * Brings back the first killed player character. IsReady and GetReadyStatus both require base
+ * Brings back one killed player character. When several are down, reviveOrder decides whether the
+ * first killed (the default) or the last killed returns. IsReady and GetReadyStatus both require base
  * readiness and a PlayerStateControl in charactersKilled, and GetReadyStatus reports NoTarget when
- * there is none. Activation takes the first such entry, waits 1 s and asks the field for a player
+ * there is none. Activation takes the entry reviveOrder selects, waits 1 s and asks the field for a player
  * cell. Only if a cell is found does it pay the cost, remove the entry, destroy the old model and
  * controller, and create a new player of the same type on that cell. With no target or no cell it
  * logs a message and ends without cost.
@@ -12,7 +13,17 @@
 
 public class SpecialRevive : SpecialPower {
 
+	// Which player returns when more than one is down. FirstKilled stays the first value, so that
+	// powers set up without this option keep reviving the first killed player.
+	public enum ReviveOrder {
+		FirstKilled,
+		LastKilled
+	}
+
 	public TriggerStandard activateFX;
+
+	[Tooltip("Which player is revived when several have been killed.")]
+	public ReviveOrder reviveOrder = ReviveOrder.FirstKilled;
 
 	//-------------------------------------------------------------
 
@@ -25,16 +36,31 @@
 
 	//-------------------------------------------------------------------
 
+	// Returns the index in charactersKilled of the player to revive, or -1 when no player is down.
+	// The list is in the order the characters were killed, so LastKilled searches it from the end.
+	// Entries that are not a PlayerStateControl are skipped.
+	private int FindReviveTargetIndex() {
+		int count = MasterControl.instance.charactersKilled.Count;
+		bool fromEnd = (reviveOrder == ReviveOrder.LastKilled);
+
+		for (int i = 0; i < count; i++) {
+			int index = fromEnd ? count - 1 - i : i;
+			if(MasterControl.instance.charactersKilled[index] is PlayerStateControl) {
+				return index;
+			}
+		}
+
+		return -1;
+	}
+
+	//-------------------------------------------------------------------
+
 
 	public override bool IsReady() {
 		if(base.IsReady()) {
-			// IsReady, GetReadyStatus and activation all scan the list in order and use the first
-			// PlayerStateControl entry.
-			for (int i = 0; i < MasterControl.instance.charactersKilled.Count; i++) {
-				if(MasterControl.instance.charactersKilled[i] is PlayerStateControl) {
-					return true;
-				}
-			}
+			// IsReady, GetReadyStatus and activation share one search, so they always agree on
+			// whether there is a player to revive.
+			return FindReviveTargetIndex() >= 0;
 		}
 		return false;
 	}
@@ -50,15 +76,7 @@
 			return;
 		}
 
-		for (int i = 0; i < MasterControl.instance.charactersKilled.Count; i++) {
-			if(MasterControl.instance.charactersKilled[i] is PlayerStateControl) {
-				readyInfo.status = ReadyStatus.Ready;
-				statusInfo = readyInfo;
-				return;
-			}
-		}
-
-		readyInfo.status = ReadyStatus.NoTarget;
+		readyInfo.status = FindReviveTargetIndex() >= 0 ? ReadyStatus.Ready : ReadyStatus.NoTarget;
 		statusInfo = readyInfo;
 	}
 	
@@ -66,12 +84,11 @@
 	//-------------------------------------------------------------------
 
 	public override IEnumerator CharacterPowerActivated() {
+		// Keep the character and not the index: the list may change during the wait below.
 		PlayerStateControl reviveTarget = null;
-		for (int i = 0; i < MasterControl.instance.charactersKilled.Count; i++) {
-			if(MasterControl.instance.charactersKilled[i] is PlayerStateControl) {
-				reviveTarget = MasterControl.instance.charactersKilled[i] as PlayerStateControl;
-				break;
-			}
+		int targetIndex = FindReviveTargetIndex();
+		if(targetIndex >= 0) {
+			reviveTarget = MasterControl.instance.charactersKilled[targetIndex] as PlayerStateControl;
 		}
 
 		if(reviveTarget!=null) {
